When a character's sprite list lacks a pose name such as "Jump" or "Crash", the player silently shows the wrong sprite. A pickup whose tag matches no wax color silently awards nothing. Both failures should leave a clear warning in the log, so that misconfigured characters or pickups are easy to find.

GetSpriteId searches the current character's sprites by name and returns 0 when nothing matches. Every pose change goes through it: steering, jumping, crashing and reviving. So a character whose sprite is misnamed, for example "jump" instead of "Jump", quietly shows whatever sprite sits at index 0. Nothing signals the mistake. The characters cycle every round through currentPlayer, so such a typo only shows up on one character in three and is easy to miss. PickUpWax has the same kind of silent gap. It checks for BlueWax, GreenWax, RedWax and YellowWax, and any other tag falls through with no points. It still rewrites waxPointsCount and possibly despawns the object, so a pickup prefab with a wrong tag looks as if it was collected and simply gives nothing.

I want warnings at exactly those two fallbacks and no change in behaviour. GetSpriteId still returns 0. PickUpWax still updates the label and runs the pool check afterwards. I considered making the lookup throw or return -1, but callers index the array with the result directly, so that would turn a cosmetic fault into a crash mid-run. A warning keeps the game playable and still makes the problem visible.

The sprite warning names the requested pose and the currentPlayer index. It also lists the names the character does have, because the usual cause is a typo, and seeing "Jump" next to "Straight, Left, Right, jump" settles it at once. The list is built only on the miss path, so normal lookups pay nothing extra. The pickup warning gives the object's name and its actual tag. It goes in a final else after the YellowWax branch, so the four known colors are untouched. Debug comes from UnityEngine, which is already imported.

Take a character whose sprites are "Straight", "Left", "Right" and "Crash", and a call of GetSpriteId("Jump"). Today it returns 0 and logs nothing. Afterwards it still returns 0 and logs a warning listing those four names. Take a contact with an object tagged "Untagged". Today it awards no points and leaves no trace. Afterwards it awards the same zero points and logs the object's name and tag. A test should check that a known name still returns its index without a warning.

@@ -634,6 +634,14 @@
 
             }
         }
+        string available = string.Empty;
+        for (int i = 0; i < players[currentPlayer].sprites.Length; i++)
+        {
+            if (i > 0)
+                available += ", ";
+            available += players[currentPlayer].sprites[i].name;
+        }
+        Debug.LogWarning("PlayerMovement: no sprite named \"" + animationName + "\" for player " + currentPlayer + "; falling back to index 0. Available: " + available);
         return 0;
     }
 
@@ -1006,6 +1014,10 @@
 			powerParticle.Play ();
 			yield return StartCoroutine (WaxPickUpYellow ());
 				}
+		else
+		{
+			Debug.LogWarning ("PlayerMovement: wax collider touched " + other.name + " with unhandled tag \"" + other.tag + "\"; no points given.");
+		}
 		
 		waxPointsCount.text = _waxPoints.ToString ("0000");
 		yield return 0;
